When a SASL negotiation is aborted, the exception we raise says only that an abort happened. It does not say which mechanism was being negotiated. An application that wants to fall back to another mechanism, or a person reading a log, has to work that out elsewhere.

Let the aborted exception carry the mechanism name, given either at construction or afterwards, and leave it optional. When the name is known it should appear at the end of the message and survive serialization. Exceptions without a name, and data serialized earlier, must behave as they do now.

An abort ends one attempt with one mechanism, and the natural next step is to try a different one. AbortedSASLException offers no help with that. The constructors I am looking at take a description, a packet, an inner exception and a custom element, and pass them to the base together with SASLExceptionTypeEnum.Aborted. The mechanism has no place of its own, so a caller can only fold it into the free text of the description, where a handler would have to parse it back out.

I want a plain string property on this class, AbortedMechanism, where null means unknown. The base could hold it for every SASL error, but I have no evidence that the other errors need it, and a wider change would touch types that work today. A string suits better than an enum, because mechanism names form an open set and a server may offer one that a fixed list lacks.

The property needs a setter as well as constructor support. SASLException builds this type from a type value with new AbortedSASLException(description), so at that point only the description is passed on. The code that knows the mechanism is probably further up, and it can fill in the name on the instance it receives. That call keeps compiling and keeps producing an exception with no mechanism.

For code that raises the exception directly I add two constructors, one taking description and mechanism, the other description, packet and mechanism. I choose these shapes with overload resolution in mind. A variant with the mechanism second and an inner exception third would make a call passing a description, null and an exception ambiguous, although today it resolves to the overload with a packet and an exception. Putting the string last after the packet avoids that. A bare null in that last position is already ambiguous between Exception and XmlElement, so nothing that compiles now stops compiling. Callers who have an inner exception or a custom element can use the setter.

The name should also reach whoever only sees the text, so I override Message. Take new AbortedSASLException("Negotiation aborted"): it gives whatever the base makes of that description, presumably the same text, and that stays true because a null or zero-length mechanism returns base.Message untouched. If the mechanism is then set to DIGEST-MD5, today's class has nowhere to put it, whereas the new one yields "Negotiation aborted (mechanism: DIGEST-MD5)". Computing the suffix on read, instead of building it into the description, means a name assigned late still shows up and reassigning it never stacks two suffixes.

Serialization needs explicit work. The protected constructor only forwards info and context to the base, so a new field would silently come back null after a round trip. I override GetObjectData, let the base write its share first, and add the mechanism under its own key. The entry is written only when the name is not null, so an exception without a mechanism adds nothing to what the base writes.

Reading has to tolerate a missing entry, both for data written before this change and for exceptions that never had a name. Calling GetString on an absent key throws a SerializationException, which would turn an old payload into a failure. I therefore walk the entries and call GetString only when the key is present. Catching the exception would also work, but absence is an ordinary case here and should not be handled as an error. An older reader that looks its values up by name should simply ignore the extra entry.

Two assumptions about the base still have to be checked. SASLException must leave GetObjectData and Message overridable, which is probably so since both are virtual on Exception. It also must not use the key AbortedMechanism itself, because adding the same name twice to a SerializationInfo throws. It is also worth checking whether any code compares Message exactly or sends it to the peer; that matters only once somebody sets a mechanism, since otherwise the text is unchanged.

Tests should pin down that the description-only constructor leaves AbortedMechanism null and the message without a suffix, that both new constructors expose the name and the suffix, and that setting the property afterwards has the same effect. A round trip with DIGEST-MD5 should return the same name and a message with the suffix exactly once, while a round trip without a name should return null and not throw. One more case should set a zero-length name and see no empty parentheses in the message.

@@ -18,6 +18,31 @@
 		/// </summary>
 		public const SASLExceptionTypeEnum ERROR_TYPE = SASLExceptionTypeEnum.Aborted;
 
+		private const string MECHANISM_KEY = "AbortedMechanism";
+
+		private string abortedMechanism;
+
+		/// <summary>
+		/// Name of the SASL mechanism whose negotiation was aborted, or null if it is not known.
+		/// </summary>
+		public string AbortedMechanism
+		{
+			get { return abortedMechanism; }
+			set { abortedMechanism = value; }
+		}
+
+		/// <summary>
+		/// Description of the error, followed by the name of the aborted mechanism if it is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (abortedMechanism == null || abortedMechanism.Length == 0) return base.Message;
+				return base.Message + " (mechanism: " + abortedMechanism + ")";
+			}
+		}
+
 		/// <overload>Constructors for the AbortedSASLException class</overload>
 		/// <summary>
 		/// Creates a new instance of the AbortedSASLException class.
@@ -34,16 +59,38 @@
 		{}
 
 		/// <summary>
+		/// Creates a new instance of the AbortedSASLException class for the given SASL mechanism.
+		/// </summary>
+		public AbortedSASLException(string description, string mechanism) : base(description, SASLExceptionTypeEnum.Aborted)
+		{
+			abortedMechanism = mechanism;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the AbortedSASLException class.
 		/// </summary>
 		protected AbortedSASLException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			// The entry is only present if the mechanism was known.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MECHANISM_KEY) abortedMechanism = info.GetString(MECHANISM_KEY);
+			}
+		}
 
 		/// <summary>
 		/// Creates a new instance of the AbortedSASLException class.
 		/// </summary>
 		public AbortedSASLException(string description, Packet originalPacket) : base(description, SASLExceptionTypeEnum.Aborted, originalPacket)
 		{}
+
+		/// <summary>
+		/// Creates a new instance of the AbortedSASLException class for the given SASL mechanism.
+		/// </summary>
+		public AbortedSASLException(string description, Packet originalPacket, string mechanism) : base(description, SASLExceptionTypeEnum.Aborted, originalPacket)
+		{
+			abortedMechanism = mechanism;
+		}
 
 		/// <summary>
 		/// Creates a new instance of the AbortedSASLException class.
@@ -70,5 +117,14 @@
 		/// </summary>
 		public AbortedSASLException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo) : base(description, SASLExceptionTypeEnum.Aborted, originalPacket, innerException, customExceptionInfo)
 		{}
+
+		/// <summary>
+		/// Adds the name of the aborted mechanism, if it is known, to the serialized data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (abortedMechanism != null) info.AddValue(MECHANISM_KEY, abortedMechanism);
+		}
 	}
 }
